The color indices from the 3D debug views cannot be read reliably. A valid point whose height falls outside the scale gets an arbitrary index instead of the lowest or highest color. A valid point can also land on 255, which marks points without confidence. The plane view paints its sphere with 251, whatever index the caller passes.

Heights should stop at the two ends of the scale, 255 should never come from a height, and the sphere should use the requested index. All five views must follow the same height rule. Heights already mapping to 0 through 254 must keep their index.

These methods turn a point cloud into one byte per point, and that byte is all the viewer has to go on. Height goes through (z - zMin) * zNormalizeFactor and is then cast straight to byte. Points without confidence get 255. The output is only useful if each byte can be traced back to one meaning, and at present it cannot be.

The first cause is the bare cast. C# does not define the result of converting an out-of-range float to byte in an unchecked context; in practice it is commonly the low byte of the integer part. With zMin 1.0 and zNormalizeFactor 100, a point at z 4.0 gives 300, which usually becomes 44, a color belonging to a point near the bottom. A point at z 0.5 gives -50, which usually becomes 206, a color near the top. So outliers look like ordinary points at a quite different height.

The second cause is that 255 has two meanings. With zMin 0 and zNormalizeFactor 51, a valid point at z 5 gives exactly 255 and cannot be told from a point without confidence. The summary of CreateZColoredColorIndices even admits this. It is not an exotic case: a caller that scales its height span to 255 steps, which is a natural choice, puts its highest point right there.

The third problem sits in CreatePlaneColoredColorIndices. Points inside the sphere are assigned the literal 251, and the comment above says outright that this is not a parameter value, although inCircleColorIndex sounds like exactly the parameter meant for it. Take a sphere around the origin with radius 1, a valid point at (0, 0, 0.5) and inCircleColorIndex 10: the point gets 251 today. It should get 10. A height product of -5 also commonly casts to 251, so that fixed color is not even safe from the wrapping.

I want a single definition of the height rule. GetHeightColorIndex computes the product once, returns 0 when it is not above zero, returns MaxHeightColorIndex when it reaches 254, and otherwise truncates as the cast does now. For the earlier scale, z 1.5 still gives 50, z 4.0 now gives 254 and z 0.5 gives 0. In the 51-step example, z 5 gives 254, and 255 is left to points without confidence.

The upper limit is 254 and not 255 because the alternative would be to move the invalid marker. That marker is what a viewer's palette probably relies on, so it has to stay. Giving up one step at the top of the height scale costs much less. Products from 0 up to just under 255 keep their index, since 254.7 truncates to 254 today and is limited to 254 afterwards. Products between -1 and 0 also keep 0, because truncation goes toward zero.

The condition for the low end is written as a negation, so that NaN falls into it as well. That matters for a perfectly flat cloud: if the caller divides by a zero height span, the factor becomes infinite, and a point exactly at zMin gives zero times infinity, which is NaN. Such a point then gets 0, and anything above it gets 254. A valid point whose z itself is NaN also ends at 0. I considered giving it 255, but confidence alone decides validity here, and I would rather not add a second criterion.

I could simply swap the cast for the helper in each branch and stop there. That would fix the numbers, but the nested structure of height, fixed color and invalid marker would still be written out again in nearly every method, and that copying is why the same weakness sits in all of them. The height picture from CreateZColoredColorIndices is already the background of the circle, ring and plane views. So those three can start from it and only paint their regions on top.

For the circle and ring views the region work is identical, so it goes into PaintCircle, which recolors valid points strictly inside a circle and leaves every other entry alone. The single-circle view becomes the background plus one call. The ring view becomes the background plus two calls, the outer circle first and the inner one second. The order carries the present priority: today the inner test comes first in the if chain, and with painting the last writer wins.

Checking that with radii 1 and 3: a point at distance 0.5 is painted outer and then inner, so it ends with innerCircleColorIndex. At distance 2 only the outer call touches it. At exactly 3, the squared distance 9 is not below 9, so it keeps its height color, just as the strict comparison decides now. If someone passes an inner radius larger than the outer one, the inner color still wins everywhere it reaches, as in the present chain. Points without confidence are skipped by the painting and keep 255.

The cylinder view does not fit the background approach. Its valid points never get a height color, and height is used only for points without confidence inside the cylinder. It keeps its own loop and just uses the shared height rule and the shared marker. The limit helps there too: a point inside the cylinder can no longer come out as 255 and look as if it had been rejected.

The cost of the background approach is an extra pass, and a height index computed for points that are then overpainted. For code meant only for debugging and visualization I accept that in exchange for one place that defines the height rule. The signatures stay as they are, and so does the new array returned on every call. The point cloud class calls all five methods, and those calls compile unchanged. What index it passes for the sphere still has to be checked: if it is not 251, the sphere changes color in that view, which is the intended effect but worth knowing.

Several comments have to follow the behavior. The header should state the limited range and what 255 is reserved for. The summary of CreateZColoredColorIndices can no longer warn about the ambiguity. The plane summary should say which index the sphere receives, and the remark about the fixed 251 goes away together with the literal.

A test should pin down the height products around the limits: -50, 0, 50, 254, 255 and 300 giving 0, 0, 50, 254, 254 and 254, with a zero-confidence point giving 255 beside them. It should also cover a flat cloud with an infinite factor, the ring at distances 0.5, 2 and 3 for radii 1 and 3, a zero-confidence point inside a circle staying at 255, and a sphere point in the plane view returning the index that was passed. Finally, a cylinder case with a height product over 255 on a zero-confidence point inside should give 254, while a zero-confidence point outside gives 255.

@@ -1,9 +1,11 @@
 /*
  * Turns a packed point cloud (x, y, z per point, with one confidence value per point) into one
- * byte color index per point, for visualization only. Each method walks the points in order and
- * maps height to an index through (z - zMin) * zNormalizeFactor, unless a geometric test picks a
- * fixed index first. The tests are a circle, a ring, a cylinder, a sphere or a plane. Most methods
- * give 255 to points whose confidence is not above zero. The methods share no state, and each
+ * byte color index per point, for visualization only. Height maps to an index through
+ * (z - zMin) * zNormalizeFactor, limited to 0..254, unless a geometric test picks a fixed index
+ * instead. The tests are a circle, a ring, a cylinder, a sphere or a plane. Most methods give 255
+ * to points whose confidence is not above zero, and no height ever maps to 255. The circle, ring
+ * and plane views take the plain height view as background and paint their regions over it.
+ * The methods share no state, and each
  * returns a new array of numPoints entries.
  */
 using System;
@@ -18,10 +20,61 @@
     */
     public class Calibrate3DDebugOutput
     {
+        // Marks points without confidence; no height maps to it.
+        private const byte InvalidColorIndex = 255;
+        // Upper end of the height scale, one below the invalid index.
+        private const byte MaxHeightColorIndex = InvalidColorIndex - 1;
+
+        /// <summary>
+        /// Maps a height to an index from 0 to MaxHeightColorIndex; heights outside the scale get
+        /// the nearest end of it. Example: zMin 1.0 and zNormalizeFactor 100 give 50 for z 1.5,
+        /// 0 for z 0.5 and 254 for z 4.0.
+        /// </summary>
+        private static byte GetHeightColorIndex(float z, float zMin, float zNormalizeFactor)
+        {
+            float scaledHeight = (z - zMin) * zNormalizeFactor;
+            // Written as a negation so that NaN ends here too. A flat cloud can lead to an infinite
+            // factor, and a point exactly at zMin then gives zero times infinity.
+            if (!(scaledHeight > 0))
+            {
+                return 0;
+            }
+            if (scaledHeight >= MaxHeightColorIndex)
+            {
+                return MaxHeightColorIndex;
+            }
+            return (byte)scaledHeight;
+        }
+
+        /// <summary>
+        /// Gives colorIndex to every valid point whose x and y lie strictly inside a circle around
+        /// (cx, cy) and leaves all other entries as they are. A later call paints over an earlier
+        /// one, so the circle that has to win goes last.
+        /// </summary>
+        private static void PaintCircle(byte[] colorIndices, float[] xyz, float[] conf, float cx, float cy, float radius, byte colorIndex)
+        {
+            // Squared distances are compared to avoid a square root per point. Example: radius 2
+            // gives 4, so a point offset by 1.5 in x and 1.5 in y (4.5) falls outside.
+            float squaredRadius = radius * radius;
+            for (int i = 0; i < colorIndices.Length; i++)
+            {
+                // Points without confidence keep the invalid index, even inside the circle.
+                if (conf[i] > 0)
+                {
+                    float x = xyz[3 * i];
+                    float y = xyz[3 * i + 1];
+                    if ((x - cx)*(x - cx) + (y - cy)*(y - cy) < squaredRadius)
+                    {
+                        colorIndices[i] = colorIndex;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Colors by height only; xyz needs at least 3 * numPoints values and conf needs numPoints.
-        /// Example: zMin 1.0, zNormalizeFactor 100 and z 1.5 give index 50. Since 255 marks invalid
-        /// points, a height that maps to 255 looks the same as an invalid point.
+        /// Example: zMin 1.0, zNormalizeFactor 100 and z 1.5 give index 50. Heights outside the
+        /// scale stop at 0 or 254, so 255 always means a point without confidence.
         /// </summary>
         public static byte[] CreateZColoredColorIndices(float[] xyz, float[] conf, int numPoints, float zMin, float zNormalizeFactor)
         {
@@ -29,14 +82,14 @@
             for (int i = 0; i < numPoints; i++)
             {
                 // Confidence above zero counts as a valid measurement; zero or negative confidence
-                // gets 255.
-                if (conf[i] > 0)
-                {
-                    colorIndices[i] = (byte)((xyz[3 * i + 2] - zMin) * zNormalizeFactor);
+                // gets the invalid index.
+                if (conf[i] > 0)
+                {
+                    colorIndices[i] = GetHeightColorIndex(xyz[3 * i + 2], zMin, zNormalizeFactor);
                 }
                 else
                 {
-                    colorIndices[i] = 255;
+                    colorIndices[i] = InvalidColorIndex;
                 }
             }
             return colorIndices;
@@ -48,32 +101,8 @@
         /// </summary>
         public static byte[] CreateZColoredRadiusCutOutColorIndices(float[] xyz, float[] conf, int numPoints, float cx, float cy, float radius, byte inCircleColorIndex, float zMin, float zNormalizeFactor)
         {
-            byte[] colorIndices = new byte[numPoints];
-            // Squared distances are compared to avoid a square root per point. Example: radius 2
-            // gives 4, so a point offset by 1.5 in x and 1.5 in y (4.5) falls outside.
-            float squaredRadius = radius * radius;
-            for (int i = 0; i < numPoints; i++)
-            {
-                if (conf[i] > 0)
-                {
-                    float x = xyz[3 * i];
-                    float y = xyz[3 * i + 1];
-
-                    if ((x - cx)*(x - cx) + (y - cy)*(y - cy) < squaredRadius)
-                    {
-                        colorIndices[i] = inCircleColorIndex;
-                    }
-                    else
-                    {
-                        float z = xyz[3 * i + 2];
-                        colorIndices[i] = (byte)((z - zMin) * zNormalizeFactor);
-                    }
-                }
-                else
-                {
-                    colorIndices[i] = 255;
-                }
-            }
+            byte[] colorIndices = CreateZColoredColorIndices(xyz, conf, numPoints, zMin, zNormalizeFactor);
+            PaintCircle(colorIndices, xyz, conf, cx, cy, radius, inCircleColorIndex);
             return colorIndices;
         }
 
@@ -84,35 +113,10 @@
         /// </summary>
         public static byte[] CreateZColoredDoubleRadiusCutOutColorIndices(float[] xyz, float[] conf, int numPoints, float cx, float cy, float radiusInner, byte innerCircleColorIndex, float radiusOuter, byte outerCircleColorIndex, float zMin, float zNormalizeFactor)
         {
-            byte[] colorIndices = new byte[numPoints];
-            float squaredRadiusInner = radiusInner * radiusInner;
-            float squaredRadiusOuter = radiusOuter * radiusOuter;
-            for (int i = 0; i < numPoints; i++)
-            {
-                if (conf[i] > 0)
-                {
-                    float x = xyz[3 * i];
-                    float y = xyz[3 * i + 1];
-                    float squaredDistanceToRadiusCenter = (x - cx)*(x - cx) + (y - cy)*(y - cy);
-                    if (squaredDistanceToRadiusCenter < squaredRadiusInner)
-                    {
-                        colorIndices[i] = innerCircleColorIndex;
-                    }
-                    else if(squaredDistanceToRadiusCenter < squaredRadiusOuter)
-                    {
-                        colorIndices[i] = outerCircleColorIndex;
-                    }
-                    else
-                    {
-                        float z = xyz[3 * i + 2];
-                        colorIndices[i] = (byte)((z - zMin) * zNormalizeFactor);
-                    }
-                }
-                else
-                {
-                    colorIndices[i] = 255;
-                }
-            }
+            byte[] colorIndices = CreateZColoredColorIndices(xyz, conf, numPoints, zMin, zNormalizeFactor);
+            // The inner circle is painted last so that it wins wherever both circles cover a point.
+            PaintCircle(colorIndices, xyz, conf, cx, cy, radiusOuter, outerCircleColorIndex);
+            PaintCircle(colorIndices, xyz, conf, cx, cy, radiusInner, innerCircleColorIndex);
             return colorIndices;
         }
 
@@ -167,11 +171,11 @@
                     // between 8 and 12.
                     if(squaredDistanceToRadiusCenter < squaredCylinderRadius && Math.Abs(z - cylinderCenterZ) < cylinderHeight)
                     {
-                        colorIndices[i] = (byte)((z - zMin) * zNormalizeFactor);
+                        colorIndices[i] = GetHeightColorIndex(z, zMin, zNormalizeFactor);
                     }
                     else
                     {
-                        colorIndices[i] = 255;
+                        colorIndices[i] = InvalidColorIndex;
                     }
                     
                 }
@@ -181,8 +185,9 @@
 
         /// <summary>
         /// Tests each valid point first against a sphere around (cx, cy, cz), then against a plane
-        /// band, and otherwise falls back to height color. normals holds one packed normal per
-        /// point, laid out like xyz.
+        /// band, and otherwise keeps the height color. Points inside the sphere get
+        /// inCircleColorIndex, points in the plane band get inPlaneColorIndex. normals holds one
+        /// packed normal per point, laid out like xyz.
         /// </summary>
         static public byte[] CreatePlaneColoredColorIndices
         (
@@ -209,7 +214,7 @@
             float zNormalizeFactor
         )
         {
-            byte[] colorIndices = new byte[numPoints];
+            byte[] colorIndices = CreateZColoredColorIndices(xyz, conf, numPoints, zMin, zNormalizeFactor);
             float squaredRadius = radius * radius;
             float squaredRadiusInner = planeRadiusInner * planeRadiusInner;
             float squaredRadiusOuter = planeRadiusOuter * planeRadiusOuter;
@@ -232,9 +237,7 @@
                     
                     if(squaredDistanceToSphereCenter < squaredRadius)
                     {
-                        // Points inside the sphere get the fixed index 251 rather than a parameter
-                        // value.
-                        colorIndices[i] = 251;
+                        colorIndices[i] = inCircleColorIndex;
                     }
                     else if
                     (
@@ -250,14 +253,6 @@
                         // the inner and outer plane radii squared, and normal agreement.
                         colorIndices[i] = inPlaneColorIndex;
                     }
-                    else
-                    {
-                        colorIndices[i] = (byte)((xyz[3 * i + 2] - zMin) * zNormalizeFactor);
-                    }
-                }
-                else
-                {
-                    colorIndices[i] = 255;
                 }
             }
             return colorIndices;
